The city view behind the menus moves by a fixed amount per rendered frame. The camera's glide back, its orbit and the spinning loading image therefore all run slower on a struggling machine and faster on a quick display. The orbit also starts at full speed the instant the glide has settled, which shows as a jerk. All three motions should keep the same pace at any frame rate, matching what 60 frames per second gives today. After a glide the orbit should build up to speed over a couple of seconds. A view opened without a glide should still orbit at full speed immediately.

The motion in this screen lives in Draw. Each call aims the camera, moves it a step and renders. The steps are plain constants: lerpAmount grows by 0.0002f, the orbit turns by 0.002f and the loading image turns by 0.04f. Nothing there reads gameTime except to pass it on, so the pace of the scene is however often Draw happens to run.

The orbit shows the effect most simply. At 60 draws a second, 0.002 a draw is 0.12 radians a second, and a lap takes about 52 seconds. At 30 draws a second the same lap takes about 105 seconds, and at 144 it takes about 22. The loading image goes from 2.4 radians a second at 60 draws to 1.2 at 30, and loading is probably when the frame rate is least steady.

The glide suffers more, because its fraction also grows per draw. After n draws the fractions used add up to 0.0001 times n squared, so the share of distance left is roughly exp(-0.0001 n²). A camera starting 5000 units from the orbit start needs about 289 draws to come within 1 unit. That is 4.8 seconds at 60 draws a second and 9.6 at 30.

That sum also points to the replacement. With n equal to 60t, the exponent becomes 0.36 t², so the existing curve at 60 frames a second can be written directly as a function of elapsed seconds. I take GlideRate as 0.36f, store where the glide began, and compute the position from the total time. The same 5000 unit glide then lasts about 4.86 seconds at any rate, which is 292 updates at 60 a second: a few frames more than today, because the exponential slightly understates the compounded steps.

The smaller alternative is to scale the current increments by elapsed time and leave the rest alone. That works for the two angles but not for the glide, where a fraction that itself grows is applied to whatever distance remains. Scaling both would still give results that depend on the step size. Evaluating a closed form from fixed start values has no such dependence, which is why glideStartPosition and cameraLookAtForTransition both stay constant for the whole glide.

I also move the stepping into Update. Draw is a poor home for it, since a game loop may skip draws to catch up, and then the animation loses the skipped time unless it reads the elapsed value. Update already does this screen's state work, and it passes false to the base for the covered flag, which suggests it is expected to run while a menu lies on top. I rely on that, and the screen manager's handling of covered screens is worth confirming.

The jerk has a separate cause. Close to arrival the glide covers only a few hundredths of a unit per draw, because both the remaining distance and its fraction of it are small. On the next draw the orbit branch turns the camera by 0.002 radians at a horizontal radius of 4000, which is 8 units. Making the pace uniform would not remove that step, so the orbit needs a speed that can start at zero.

I give the orbit a current speed that rises by 0.06 radians per second squared up to 0.12, so full speed arrives after 2 seconds. The first update at 60 a second then moves the camera about 0.03 units instead of 8. Over each step I use the mean of the old and new speeds, which is exact under constant acceleration. The ramp therefore covers the same angle at different step sizes, apart from a tiny error in the single step where the speed hits its cap.

The two ways of entering the orbit have to stay distinct. The pause and game over screens build this view with a camera and a look target, so they get the glide and then the ramp. The main game class builds one without them, and there is no preceding motion to match there, so LoadContent starts it at full speed from the same start point as now. A single BeginOrbit with a starting speed serves both and also resets the angle, so loading content again still puts an orbiting camera back at the start.

I derive the orbit position by turning rotationStartVector through a total angle, rather than repeatedly turning the last position. The height and radius then come from the same constant each time, and rounding cannot build up over a long stay in the menus. The total angle is wrapped with MathHelper.WrapAngle so it stays small, and the loading image's angle gets the same treatment.

One small side effect is a correction. The present code aims the camera from its old position and then moves it, so the view direction trails the position by one step. Now the position is worked out first and the matrix is built from it, so an orbiting camera faces the origin exactly. The difference is about 0.002 radians at the old step, so I do not expect anyone to see it.

A few edges matter. A camera already within 1 unit of the orbit start finishes its glide on the first update, much as it does on the first draw today. A zero elapsed time leaves an orbiting camera where it is. If the view is drawn before its first update, it shows the camera matrix given to the constructor, which is the view the player was just looking at. Arrival snaps the camera onto the exact start point, a shift within the same 1 unit tolerance.

BeginGameTransition hands over the current camera matrix, and that field keeps its name and meaning, so the handover needs no change. The loading flag keeps its role as well: Update uses it to decide whether to turn the image, and Draw still uses it to decide whether to show it. Math.Exp and Math.Min need the System namespace, and the comments that describe per-frame growth have to go, since they stop being true.

A test should run the same stretch of time at two step sizes and compare cameras. Three seconds as 90 updates of 1/30 second and as 180 of 1/60 should give the same glide position within float tolerance, with a share of exp(-3.24), about 0.039, of the distance left. A second case should check that a view built without a camera has turned about 0.12 radians after one second. A third should check that the first orbit step after a glide is far smaller than a full speed step.

@@ -4,7 +4,9 @@
  * first glides that camera back to the orbit start point before orbiting. When built without them,
  * it orbits from the start point set in LoadContent. BeginGameTransition creates the main game
  * screen and loads it on a separate thread that raises doneLoading; Update then swaps this screen
- * for the new one, and Draw shows a spinning loading image in the meantime.
+ * for the new one, and Draw shows a spinning loading image in the meantime. Update advances the
+ * camera and the loading image by elapsed game time, so their pace does not depend on the frame
+ * rate; Draw only renders the current state.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -15,6 +17,7 @@
 using Microsoft.Xna.Framework.Graphics.PackedVector;
 using CyreDex.Helper;
 using RescueChopper.Screens;
+using System;
 using System.Threading;
 namespace RescueChopper
 {
@@ -33,6 +36,11 @@
         Matrix cameraProjection = Matrix.Identity;
 
 
+        /// <summary>
+        /// Where the camera was, and what it looked at, when the glide back began. Both stay fixed
+        /// for the whole glide.
+        /// </summary>
+        Vector3 glideStartPosition;
         Vector3 cameraLookAtForTransition;
 
 
@@ -42,10 +50,30 @@
         /// </summary>
         Vector3 rotationStartVector = new Vector3(0, 2000, -4000);
         /// <summary>
-        /// Interpolation fraction for the glide back, which grows by 0.0002 on each Draw. After n
-        /// frames it is 0.0001 + 0.0002(n-1), so it is near 1 by about frame 5000.
-        /// </summary>
-        float lerpAmount = 0.0001f;
+        /// Rate of the glide back, per second squared. After t seconds the share of the distance
+        /// still to cover is exp(-GlideRate * t * t), so a start 5000 units away takes just under
+        /// 5 seconds.
+        /// </summary>
+        const float GlideRate = 0.36f;
+        /// <summary>
+        /// Full orbit speed in radians per second, which gives a lap in about 52 seconds.
+        /// </summary>
+        const float FullOrbitSpeed = 0.12f;
+        /// <summary>
+        /// Radians per second squared by which the orbit speeds up when it starts from rest. Full
+        /// speed is reached after 2 seconds.
+        /// </summary>
+        const float OrbitAcceleration = 0.06f;
+        /// <summary>
+        /// Turning speed of the loading image in radians per second.
+        /// </summary>
+        const float SpinnerSpeed = 2.4f;
+
+        // Seconds since the glide began.
+        float glideTime;
+        // Angle travelled from rotationStartVector, and the speed at which it now grows.
+        float orbitAngle;
+        float currentOrbitSpeed;
 
 
         MainGameScreen newGameScreen;
@@ -84,6 +112,7 @@
 
             this.cameraWorld = cameraWorld;
             this.cameraLookAtForTransition = cameraLookAtForTransition;
+            glideStartPosition = cameraWorld.Translation;
 
         }
 
@@ -96,9 +125,10 @@
             far = 20000.0f;
 
             // A transition camera keeps the matrix handed to the constructor; otherwise the orbit
-            // starts at rotationStartVector facing the origin.
+            // starts at rotationStartVector facing the origin. No glide comes before it, so it runs
+            // at full speed at once.
             if (!transitionMode)
-                cameraWorld = NickMathHelper.GenerateWorldMatrixFromPositionAndTarget(rotationStartVector, Vector3.Zero);
+                BeginOrbit(FullOrbitSpeed);
 
             cameraProjection = Matrix.CreatePerspectiveFieldOfView(fov, aspectRatio, near, far);
 
@@ -149,8 +179,66 @@
                 ScreenManager.RemoveScreen(this);
             }
 
+            float elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (transitionMode)
+                AdvanceGlide(elapsedSeconds);
+            else
+                AdvanceOrbit(elapsedSeconds);
+
+            if (isLoading)
+                rotateAngle = MathHelper.WrapAngle(rotateAngle + SpinnerSpeed * elapsedSeconds);
+
             base.Update(gameTime, otherScreenHasFocus, false);
 
+        }
+
+        /// <summary>
+        /// Moves the camera along the glide back to the orbit start point, and starts the orbit
+        /// from rest on arrival.
+        /// </summary>
+        private void AdvanceGlide(float elapsedSeconds)
+        {
+            glideTime += elapsedSeconds;
+            float progress = 1f - (float)Math.Exp(-GlideRate * glideTime * glideTime);
+            Vector3 position = Vector3.Lerp(glideStartPosition, rotationStartVector, progress);
+
+            // The glide ends once the camera is within 1 unit of the start point.
+            if (NickMathHelper.AlmostEquals(position, rotationStartVector, 1))
+            {
+                BeginOrbit(0f);
+                return;
+            }
+
+            Vector3 lookAt = Vector3.Lerp(cameraLookAtForTransition, Vector3.Zero, progress);
+            cameraWorld = NickMathHelper.GenerateWorldMatrixFromPositionAndTarget(position, lookAt);
+        }
+
+        private void BeginOrbit(float startingSpeed)
+        {
+            transitionMode = false;
+            orbitAngle = 0f;
+            currentOrbitSpeed = startingSpeed;
+            PlaceCameraOnOrbit();
+        }
+
+        private void AdvanceOrbit(float elapsedSeconds)
+        {
+            float previousSpeed = currentOrbitSpeed;
+            currentOrbitSpeed = Math.Min(currentOrbitSpeed + OrbitAcceleration * elapsedSeconds, FullOrbitSpeed);
+
+            // The mean of the old and new speeds gives the right angle while speeding up, whatever
+            // the length of the step.
+            orbitAngle = MathHelper.WrapAngle(orbitAngle + (previousSpeed + currentOrbitSpeed) * 0.5f * elapsedSeconds);
+            PlaceCameraOnOrbit();
+        }
+
+        private void PlaceCameraOnOrbit()
+        {
+            // Rotates the start point about the vertical axis through (0, y, 0), which keeps both
+            // the height and the horizontal radius unchanged.
+            Vector3 position = NickMathHelper.RotateAroundPoint(rotationStartVector, new Vector3(0, rotationStartVector.Y, 0), Vector3.Up, orbitAngle);
+            cameraWorld = NickMathHelper.GenerateWorldMatrixFromPositionAndTarget(position, Vector3.Zero);
         }
 
         public override void UnloadContent()
@@ -165,34 +253,6 @@
             // A zero scale collapses the chopper to a single point, so none of it shows in the
             // background view.
             renderState.ChopperWorldMatrix = Matrix.CreateScale(0f);
-
-            if (transitionMode)
-            {
-
-                // Each frame re-aims the camera at the moving look target. It then moves the
-                // camera and the target a fraction of their remaining distance toward the orbit
-                // start and the origin.
-                cameraWorld = NickMathHelper.GenerateWorldMatrixFromPositionAndTarget(cameraWorld.Translation, cameraLookAtForTransition);
-                cameraWorld.Translation = Vector3.Lerp(cameraWorld.Translation, rotationStartVector, lerpAmount);
-                cameraLookAtForTransition = Vector3.Lerp(cameraLookAtForTransition, Vector3.Zero, lerpAmount);
-                lerpAmount += 0.0002f;
-
-                // The glide ends once the camera is within 1 unit of the start point, and the
-                // orbit branch runs from then on.
-                if (NickMathHelper.AlmostEquals(cameraWorld.Translation, rotationStartVector, 1))
-                {
-                    transitionMode = false;
-                  
-                }
-            }
-            else
-            {
-                cameraWorld = NickMathHelper.GenerateWorldMatrixFromPositionAndTarget(cameraWorld.Translation, Vector3.Zero);
-
-                // Rotates the position about the vertical axis through (0, y, 0), which keeps both
-                // the height and the horizontal radius unchanged.
-                cameraWorld.Translation = NickMathHelper.RotateAroundPoint(cameraWorld.Translation, new Vector3(0, cameraWorld.Translation.Y, 0), Vector3.Up, 0.002f);
-            }
             
             // The view matrix is the inverse of the camera world matrix, and the culling frustum
             // is built from view times projection.
@@ -203,10 +263,11 @@
                 loadingBatch.Begin();
 
                 // The spinner is drawn 250 pixels above the screen centre and turns about its own
-                // centre by 0.04 more each frame.
+                // centre; Update advances its angle.
                 loadingBatch.Draw(checkeredGates, screenpos + new Vector2(0, -250), null,
                     RenderParameterStore.ColourOne, rotateAngle,
-                    origin, 1, SpriteEffects.None, 0); loadingBatch.End(); rotateAngle += 0.04f;
+                    origin, 1, SpriteEffects.None, 0);
+                loadingBatch.End();
             }
 
             base.Draw(gameTime);
